Once a VIP breakfast is started with CommenceVipBreakfast, nothing can end it: every requested cloche has to fall and open, even when the game has moved on. Callers also have no way to learn how many cloches are still to come.

Please offer CancelVipBreakfast, which ends a running breakfast at once, removes its platter without granting a reward, announces the end as usual and returns how many cloches went unopened, or 0 when no breakfast runs. The same number should be readable during a breakfast as VipBreakfastClochesLeft. Breakfasts that are not cancelled, and the regular platter cycle, should behave as they do now.

CommenceVipBreakfast does one thing: it hands numberOfCloches to the VipBreakfast coroutine through StartCoroutine. The returned handle is dropped and the method itself returns void, so from that moment a caller has no hold on the sequence. VipBreakfastInProgress and the active stream tell it that a breakfast runs, but not how far it has come, and there is no way to end it.

I want two things on the manager: a call that ends the breakfast now, and a number that says how many cloches have not paid out yet. They belong together. Whoever cancels a breakfast that was promised as a fixed number of cloches probably wants to give the rest back or offer them later, so the cancel call should return that number instead of making the caller read it just before.

For stopping, the obvious option is to keep the Coroutine from CommenceVipBreakfast and pass it to StopCoroutine. That is not enough, because the automatic opening is a coroutine of its own, and stopping the outer one does not stop an inner one that was started separately. I would need two handles, and a second CommenceVipBreakfast call would overwrite them. StopAllCoroutines covers every case in one line, as long as the VIP breakfast is the only user of coroutines on this component, which I state in a comment so that a later addition does not get caught by it.

The platter needs care. DestroyCurrentPlatter is public and looks like the right tool, but the comment beside the automatic opening says that the platter is destroyed directly there, so that the lifetime timer and the countdown are left alone. A cancelled breakfast should leave the countdown in the same state as a finished one, paused at the start and resumed at the end, so I destroy the platter directly too and do not go through the method that begins a new countdown.

Unlike the automatic opening, a cancel can arrive before the platter has dropped. Its lifetime timer is then probably still running, and it would act later on a platter that is gone, or on the next regular one. The drop subscription may also still be live, and a late drop after the breakfast is over would probably count as a knock-off. So the removal disables the lifetime countdown and disposes the drop subscription before it destroys the object. Disposing a subscription that is already disposed is harmless.

There may also be no platter at all, for instance during the 0.1 second wait right after the start. The removal returns early in that case. This matters beyond avoiding a null dereference: the lifetime timer may never have been initialised if no platter has spawned yet, and I do not want to call DisableCountdown on it in that state.

The moment at which the count goes down is the subtle part. The reward is claimed inside OnHoldEnough.Invoke, and ClaimReward publishes clocheOpened from there. A listener on that stream is a natural place to call the cancel. If the count dropped only after the opening coroutine had finished, such a listener would be told that the cloche it had just seen open was still unopened. I therefore lower the count immediately before OnHoldEnough is invoked.

Take CommenceVipBreakfast(5) with a listener that wants to stop after the first cloche. Under the present lines it can do nothing, and all 5 open. With the new lines the count reads 5 at the start and 4 when clocheOpened fires, so the cancel returns 4 and no further cloche spawns. If the cancel comes instead while the second cloche is still being held open, the count is again 4, its reward is not claimed, and 4 is returned. A second cancel straight afterwards returns 0.

That same listener exposes a trap in ClaimReward. The method reads VipBreakfastInProgress after clocheOpened.OnNext to decide whether to report ClocheOpenAnalyticsEvent. A cancel made from the listener has set the flag to false by then, so an automatic opening would be reported as one made by the player. I read the flag once at the top of ClaimReward, before anything is published, and use that value for the decision. When nobody cancels, the flag is the same at both points and the reporting is unchanged.

I keep the count separate from whatever the coroutine uses to number its rounds. VipBreakfast gets numberOfCloches as a parameter, so each run can keep its own tally, and sharing one property between runs would let two overlapping breakfasts disturb each other's loop condition. Overlapping starts are not something I set out to solve; the property simply follows the most recent start. It is set before InitalizeVipBreakfast, so a subscriber that reacts to the emitted true already reads the right number.

On cancel, the count is reset to 0 before EndVipBreakfast is called, so anyone who reacts to the end sees a consistent state. Going through EndVipBreakfast rather than repeating its work keeps the end announcement the same for both ways of finishing. PersistentStore holds a ServingPlatterManager and calls Initialize, and the platter views call DestroyCurrentPlatter; neither signature moves. I add the new members to the class only, since extending IServingPlatterManager would oblige any other implementer to follow.

Tests should run in play mode, since coroutine stopping is what is being relied on. They should pin down a cancel before the first spawn, one during the automatic opening and one from a ClocheOpenedStream listener, checking each time the returned number, a single false on the active stream, no later spawn from the breakfast and no ClocheOpenAnalyticsEvent. An uncancelled breakfast of 3 should end with the count at 0, and a cancel with nothing running should return 0 and emit nothing.

@@ -4,8 +4,9 @@
  * next countdown. Initialize must follow injection; it takes the shared countdown from
  * TimeManager, adds a lifetime timer, places the manager by a screen anchor and sets up reward
  * sounds. A VIP breakfast coroutine spawns and automatically opens a given number of platters in a
- * row, announcing start and end on VipBreakfastActiveStream. Visibility follows popups, What's
- * Cooking, customization and cut-value modifiers.
+ * row, announcing start and end on VipBreakfastActiveStream; it can be cancelled, which reports how
+ * many cloches stayed unopened. Visibility follows popups, What's Cooking, customization and
+ * cut-value modifiers.
  */
 using System;
 using Zenject;
@@ -53,6 +54,11 @@
 
         public bool VipBreakfastInProgress { get; private set; }
         /// <summary>
+        /// Cloches of the running VIP breakfast whose reward has not been claimed yet, the one on
+        /// screen included; 0 when no breakfast runs.
+        /// </summary>
+        public int VipBreakfastClochesLeft { get; private set; }
+        /// <summary>
         /// Valid only while a platter exists; with currentPlatter null this dereference throws.
         /// </summary>
         public Vector3 CurrentPlatterPosition => currentPlatter.GetComponent<ServingPlatter>().RewardPosition;
@@ -232,6 +238,10 @@
 
         void ClaimReward()
         {
+            // Read before anything is published: a subscriber may cancel the breakfast, and this
+            // claim must still count as an automatic one.
+            bool claimedByVipBreakfast = VipBreakfastInProgress;
+
             // The remaining daily allowance is limit minus received, e.g. limit 10 with 7 received
             // passes 3, together with the exceeded flag.
             Modifier modifierToAdd = modifiersBuilder.GetRandomModifierForEvent(new ServingPlatterRewardsBuilderStrategyData(
@@ -252,7 +262,7 @@
             // analytics are skipped then.
             clocheOpened.OnNext(Unit.Default);
 
-            if (!VipBreakfastInProgress)
+            if (!claimedByVipBreakfast)
             {
                 AnalyticsEventReportingSystem.ReportAnalyticsEvent(new ClocheOpenAnalyticsEvent(timeManager.TimeSpentInGame));
             }
@@ -276,6 +286,50 @@
         public void CommenceVipBreakfast(int numberOfCloches)
         {
             StartCoroutine(VipBreakfast(numberOfCloches));
+        }
+
+        /// <summary>
+        /// Ends the running VIP breakfast at once. The platter on screen is removed without a
+        /// reward and the end is announced on VipBreakfastActiveStream. Returns how many cloches
+        /// were not opened, e.g. 4 when 5 were requested and one has paid out; 0 when no breakfast
+        /// is running.
+        /// </summary>
+        public int CancelVipBreakfast()
+        {
+            if (!VipBreakfastInProgress)
+            {
+                return 0;
+            }
+
+            // The breakfast and its automatic opening are separate coroutines, and they are the
+            // only ones started on this component, so stopping all of them ends both.
+            StopAllCoroutines();
+
+            int unopenedCloches = VipBreakfastClochesLeft;
+            VipBreakfastClochesLeft = 0;
+            RemoveVipBreakfastPlatter();
+            EndVipBreakfast();
+
+            return unopenedCloches;
+        }
+
+        void RemoveVipBreakfastPlatter()
+        {
+            // Between two cloches, or before the first one, there is nothing to remove.
+            if (currentPlatter == null)
+            {
+                return;
+            }
+
+            // The platter may not have dropped yet, so its lifetime timer and drop subscription
+            // can still be live.
+            platterLifetimeTimer.DisableCountdown();
+            servingPlatterDroppedStreamSubscription.Dispose();
+
+            // DestroyCurrentPlatter is not used here because it would start a new countdown, while
+            // the one paused by the breakfast should simply go on.
+            Destroy(currentPlatter);
+            currentPlatter = null;
         }
 
         /// <summary>
@@ -285,6 +339,9 @@
         /// </summary>
         IEnumerator VipBreakfast(int numberOfCloches)
         {
+            // Set before the start is announced, so subscribers already read the right number.
+            VipBreakfastClochesLeft = numberOfCloches;
+
             // Any platter already present is destroyed first, and the true emitted here pauses
             // ServingPlatterTimer through its subscription.
             InitalizeVipBreakfast();
@@ -335,6 +392,9 @@
             {
                 if (openingProgress >= 1f)
                 {
+                    // Lowered before the reward is claimed, so a subscriber that cancels the
+                    // breakfast on opening does not get this cloche counted as unopened.
+                    VipBreakfastClochesLeft--;
                     tapHoldDetector.OnHoldEnough.Invoke();
                     // The platter is destroyed directly, not through DestroyCurrentPlatter, so the
                     // lifetime timer and countdown are not touched here.
